Turning on AllowPaging on an object collection has no effect today. The first enumeration reads every item, even when the caller only looks at the first few, and a clone forgets the setting.

Make AllowPaging work. Enumeration should take items from the source a page at a time, only as far as the caller goes, and a later enumeration should continue from what is already read. Callers need a PageSize, 100 by default, with values below 1 rejected. Clones keep both settings. Count still gives the full number, and collections without paging behave as they do now.

AllowPaging is a public switch that nothing here honours. Its own comment admits it: the items "are read whole here". GetEnumerator fills mItems with new List<object>(LoadItems()) when the list is null, and EnsureItems does the same for Count. Neither looks at AllowPaging, so a caller who sets it to true gets exactly the work it hoped to avoid, with no hint that the request is ignored.

The root of it is that mItems has only two states, null or a complete list. Reading by pages needs a third, where some items are in memory and the rest can still be fetched. That state also has to survive an enumeration that stops early, otherwise the next loop starts the reading again from nothing.

LoadItems returns IEnumerable<object>, and that is already enough for this. If I keep its enumerator instead of draining it at once, I can pull a page, stop, and pull the next one when somebody asks. The alternative is a new overridable method taking an offset and a count. Every derived collection would then need a change before the switch did anything, and a default built on LoadItems would reread the earlier items for every page. Holding the enumerator works with the existing contract.

How much is saved depends on the derived class. InfoObjectCollection and TreeNodeCollection both supply LoadItems; where one yields objects as it goes, stopping early saves building the rest. Where one returns a finished list, the work is already done and paging only copies it in portions. I say so in the comment on LoadItems, because that is where an implementer will look.

I put the partial state in a small private class, ItemBuffer, holding the items read so far and the enumerator for the rest, and make mItems that type. Code that drops the items by assigning null to mItems stays valid as written. More importantly, a paged enumeration holds its own buffer, so if the collection's buffer is replaced during a loop, the loop finishes over the one it started with. That matches the present behaviour, where a running list enumerator keeps its old list.

For that reason I do not dispose the held enumerator when a buffer is dropped, since a loop may still be drawing on it. It is disposed once it reports its end. The cost is that a half-read source stays referenced until its buffer goes away. If a LoadItems implementation keeps a database reader open while yielding, that still has to be checked before paging is switched on for it.

Take a collection whose LoadItems yields 250 objects, with AllowPaging true and a loop that breaks after 10. Under the present lines GetEnumerator pulls all 250 into the list before the first one is handed out. With the new lines and the default page of 100, GetEnumerator pulls 100 and the loop ends there. A second loop that runs to the end serves those 100 from memory, pulls another 100, then the last 50, and gives 250 items in the same order. LoadItems is called once in total.

Count cannot be answered from a part, so it reads whatever is left before returning: 250 in that example, whether asked before, after or during a loop. The last case rules out the list's own enumerator for paged loops, because it throws as soon as the list grows. EnumeratePages goes by index instead, so a Count inside the loop body merely puts more items within its reach.

Without paging I want nothing to shift. EnsureItems still builds the list with new List<object>(LoadItems()), and GetEnumerator still returns that list's enumerator. The one mixed case is a collection partly read by pages whose AllowPaging is then set to false. There GetEnumerator first reads the remainder, so the list is complete and will not grow under the enumerator it returns.

Failure needs care. Today, if LoadItems throws while the list is being built, mItems stays null and the next access tries again. With a held enumerator the danger is subtler: an iterator that has thrown answers its next MoveNext with false, so a broken read would pass for a short but complete collection. ReadMore therefore marks the buffer as failed and rethrows, and EnsureItems starts afresh when it meets such a buffer. Another loop still sharing the failed buffer gets an InvalidOperationException once it needs more items, which is better than ending quietly.

GetEnumerator pulls the first page itself and does not leave it to the first MoveNext. An iterator body does not run until it is advanced, so a setting changed between getting the enumerator and using it could otherwise leak into the read. Pulling the page at once also keeps early errors surfacing at the same call as now. Later pages come from a read already under way, so an implementation that looks up its settings halfway through would be a problem; they probably consult them at the start.

PageSize belongs beside AllowPaging. I reject anything below 1 with an ArgumentOutOfRangeException, because a page of zero items would make a loop end as if the collection were empty. Changing the size does not discard what has been read, since it only decides how much is fetched next, and a loop already running keeps the size it began with. Both settings go into CloneCollection, which promises the same settings. The macro methods clone a collection before setting an order or a top count on it, so without this a paged collection would lose its paging as soon as such a macro touched it.

Two differences remain for callers who do turn paging on. The enumerator they receive is an iterator, so Reset on it is not supported, whereas the list's enumerator allows it. And the loop body now runs between reads, so a body that alters whatever LoadItems is walking over can disturb the pages still to come, where a whole read had taken everything beforehand. Neither affects anybody who leaves the switch off.

The tests should use a small derived collection whose LoadItems yields numbers and counts how many it has produced. They should pin 100 produced after an early break, 250 after a full second loop with LoadItems called once, and the right Count from inside a loop. Sizes at the edge deserve cases too: no items at all, exactly 100, and 101. Then a source that throws on its 150th item should surface the error and be read anew on the next access, a clone should carry both settings, and a collection without paging should still produce all 250 before its first item is handed out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         private string mOrderBy;
         private int mTopN;
         private string mColumns;
-        private List<object> mItems;
+        private int mPageSize = 100;
+        private ItemBuffer mItems;
 
 
         /// <summary>
@@ -101,6 +103,8 @@
             clone.mTopN = mTopN;
             clone.mColumns = mColumns;
             clone.EnforceReadOnlyDataAccess = EnforceReadOnlyDataAccess;
+            clone.AllowPaging = AllowPaging;
+            clone.mPageSize = mPageSize;
             return clone;
         }
 
@@ -121,7 +125,8 @@
 
 
         /// <summary>
-        /// Reads the items with the current settings.
+        /// Reads the items with the current settings. With AllowPaging the result is enumerated only as far
+        /// as needed, so an implementation saves work by yielding the items one by one.
         /// </summary>
         protected abstract IEnumerable<object> LoadItems();
 
@@ -134,18 +139,39 @@
             get
             {
                 EnsureItems();
-                return mItems.Count;
-            }
-        }
-
-
-        /// <summary>
-        /// Whether the items are read by pages (they are read whole here).
+                mItems.ReadMore(int.MaxValue);
+                return mItems.Items.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether an enumeration reads the items by pages, only as far as it gets; otherwise they are read whole.
         /// </summary>
         public bool AllowPaging { get; set; }
 
 
         /// <summary>
+        /// Number of items read at once when AllowPaging is set, at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return mPageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+                }
+                mPageSize = value;
+            }
+        }
+
+
+        /// <summary>
         /// Whether the binary data of the items is read.
         /// </summary>
         public bool LoadBinaryData { get; set; }
@@ -156,26 +182,108 @@
         /// </summary>
         public void Load(IEnumerable<object> items)
         {
-            mItems = new List<object>(items);
+            mItems = new ItemBuffer(new List<object>(items), null);
         }
 
 
         private void EnsureItems()
         {
-            if (mItems == null)
-            {
-                mItems = new List<object>(LoadItems());
+            if (mItems == null || mItems.Failed)
+            {
+                mItems = AllowPaging
+                    ? new ItemBuffer(new List<object>(), LoadItems().GetEnumerator())
+                    : new ItemBuffer(new List<object>(LoadItems()), null);
             }
         }
 
 
         public IEnumerator GetEnumerator()
         {
-            if (mItems == null)
-            {
-                mItems = new List<object>(LoadItems());
-            }
-            return mItems.GetEnumerator();
+            EnsureItems();
+            if (!AllowPaging)
+            {
+                mItems.ReadMore(int.MaxValue);
+                return mItems.Items.GetEnumerator();
+            }
+            if (mItems.Items.Count == 0)
+            {
+                mItems.ReadMore(mPageSize);
+            }
+            return EnumeratePages(mItems, mPageSize);
+        }
+
+
+        /// <summary>
+        /// Goes through the buffer by index, as the buffer may grow meanwhile, and reads a page whenever it runs out.
+        /// </summary>
+        private static IEnumerator EnumeratePages(ItemBuffer buffer, int pageSize)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (i >= buffer.Items.Count)
+                {
+                    buffer.ReadMore(pageSize);
+                    if (i >= buffer.Items.Count)
+                    {
+                        yield break;
+                    }
+                }
+                yield return buffer.Items[i];
+            }
+        }
+
+
+        /// <summary>
+        /// Items read so far together with the rest still to be read, null when there is none.
+        /// </summary>
+        private sealed class ItemBuffer
+        {
+            private IEnumerator<object> mRest;
+
+            public List<object> Items { get; private set; }
+
+            public bool Failed { get; private set; }
+
+
+            public ItemBuffer(List<object> items, IEnumerator<object> rest)
+            {
+                Items = items;
+                mRest = rest;
+            }
+
+
+            /// <summary>
+            /// Reads up to the given number of further items.
+            /// </summary>
+            public void ReadMore(int count)
+            {
+                if (Failed)
+                {
+                    throw new InvalidOperationException("Reading of the items failed before its end.");
+                }
+                try
+                {
+                    while (count > 0 && mRest != null)
+                    {
+                        if (mRest.MoveNext())
+                        {
+                            Items.Add(mRest.Current);
+                            count--;
+                        }
+                        else
+                        {
+                            mRest.Dispose();
+                            mRest = null;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A broken source would look finished next time
+                    Failed = true;
+                    throw;
+                }
+            }
         }
     }
 }
